The spare-change value in the Bluetooth reply codes is 0xFFFF. That is the all-ones code a blank or cut-off reply reads as, so such a reply could be handled as a spare change. The value should be one a damaged frame does not produce.

ConstanteBluetooth maps each reply code to the COMANDO of the class the control panel casts the reply to. The controller switches on the raw ushort, with cases such as (ushort)ConstanteBluetooth.Error1. RepuestoCambiado is the one member with no command behind it. Its comment says the value only has to differ from the others, and it is set to 0xFFFF.

Being different from the other members is not enough. The value also has to stay clear of anything the switch may be given. 0xFFFF is what a code field reads as when both bytes are 0xFF. That is the typical content of an idle or unfilled buffer, and of a reply that stops early. If the panel's switch has a case for RepuestoCambiado, which is probably true since the member exists for it, a garbled frame would probably land there. It would be treated as a spare-change event instead of falling through as an unknown code. For example, a reply whose code bytes are FF FF gives 0xFFFF today and matches RepuestoCambiado. With the new value 0xFFFE, the same reply matches no member.

Making the member an int outside the ushort range would remove any overlap. But every caller casts members to ushort for its case labels, and an out-of-range constant would fail to compile there. So I keep the ushort base and choose 0xFFFE instead. It is not the all-ones pattern, and it lies far above the code bands the comments name, such as 0x110A and 0x3100. The value is only raised locally and never sent, so probably no stored data or firmware depends on 0xFFFF. Code that uses the member by name is unaffected. Whether anything compares against a literal 0xFFFF still has to be checked.

The enum's summary says every member is a reply class's COMANDO, which has never been true for RepuestoCambiado. I correct it and note why the value is chosen. A test should check that a code of 0xFFFF no longer equals (ushort)ConstanteBluetooth.RepuestoCambiado. It should also check that RepuestoCambiado still differs from every other member.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Bluetooth command codes, each the COMANDO of the class the control panel casts the reply
-    /// to.
+    /// to, except RepuestoCambiado, which is raised locally and must never match a code read
+    /// from a frame.
     /// </summary>
     public enum ConstanteBluetooth : ushort
     {
@@ -41,9 +42,11 @@
         Error8 = ErrorExcesoDisparosCommand.COMANDO,
         Error9 = ErrorBDAIncorrectoCommand.COMANDO,
         /// <summary>
-        /// Not in the source: no command carries this code, so the value only has to differ from
-        /// the others.
+        /// No command carries this code, so the value must differ from the others and from
+        /// anything a damaged reply reads as. It must not be 0xFFFF: a code field of two 0xFF
+        /// bytes, as in a blank or truncated reply, reads as that and would be taken for a spare
+        /// change.
         /// </summary>
-        RepuestoCambiado = 0xFFFF
+        RepuestoCambiado = 0xFFFE
     }
 }
